After an alliance search, the header above the list only says "Search results", so players cannot tell how many alliances matched without scrolling through them. Show the number of matches in that header. A search that finds nothing should keep the plain title.

When the search notification arrives, the handler uses the length of the returned array to choose between the "none" and "noMatched" pages, then sets typeLabel to the localized "Search results" text. The length is at hand at that moment but only decides the page. A search with one hit and a search with thirty hits therefore get the same header, and the player has to go through the list to learn whether the typed name was specific enough.

I append the count to the existing localized title instead of introducing a new localized sentence with a placeholder. A new key would need an entry for every language, and until those exist players would probably see a raw key or English text. The existing key already has whatever translations it has, and a number in parentheses after it reads acceptably in any of them. The formatting goes into a small private method next to the other helpers, which leaves the header text in the handler as one assignment and gives the zero case a place to be explained.

With three alliances returned, and assuming English text equal to the key, the header is "Search results" today and becomes "Search results (3)". With an empty array the page is "noMatched" and the header stays "Search results", because that page already says that nothing was found and "(0)" would only repeat it. The condition in the method is the same greater-than-zero check that picks the page, so header and page cannot disagree. The page choice itself does not change.

The number counts what the notification carries, so if the server caps its answer, the header shows the capped amount; that matches what the player can probably browse. The label becomes a few characters longer, so its width in the layout still has to be checked with the longest translation. A test should pin down the header for an empty array, for one result and for several, along with the selected page in each case.

@@ -70,7 +70,7 @@
                 // UserInfo is expected to be an array of recommend data; an empty array selects
                 // the "noMatched" page.
                 this.typeStatus.selectedPage = searchData.Length > 0 ? "none" : "noMatched";
-                this.typeLabel.text = Common.LocalizedStringForKey("Search results");
+                this.typeLabel.text = this.getSearchResultTitle(searchData.Length);
             });
 
             NotificationCenter.Default.Register("AllianceGetInfoNotification", this, (NotificationMessage msg) =>
@@ -214,6 +214,22 @@
 
             // Rebuilds the mates node after the input and clear button are reset.
             EducationUI.EducationNode.educationNode.matesNode.Reload();
+        }
+
+        /// <summary>
+        /// Builds the header for a finished search: the localized title followed by the number of
+        /// matches.
+        /// </summary>
+        private string getSearchResultTitle(int matchCount)
+        {
+            var title = Common.LocalizedStringForKey("Search results");
+            // Without matches the "noMatched" page already tells the player, so the title stays
+            // plain.
+            if (matchCount > 0)
+            {
+                title = string.Format("{0} ({1})", title, matchCount);
+            }
+            return title;
         }
 
         private void showNoApplicantsLabel()
